The fade loop in GUIManager's Update runs every frame while any fade is active, and it does more work per step than it needs to. Each step reads a graphic's colour twice, once for the limit test and again to build the new colour, and every active fade queries the frame time separately. That can mean several native calls per frame when the grey, the focus pair and the white flash fade together. Update should do the least work per step while keeping the same alpha values, limits, overshoot, flag changes and greyVisible timing on every frame.

Update drives six independent fades, and each one does the same thing. It tests the alpha of a UI graphic against a limit. If the limit is not yet reached, it adds or subtracts a step and writes the colour back. Otherwise it ends the fade. Every fade that is running repeats this work on every frame, so this is the path worth tightening.

Look at one step. For the grey fade-in, the code reads `greyOverlay.color.a` for the comparison. It reads `greyOverlay.color.a` again to build `newAlpha`, and then reads `greyOverlay.color` a third time to get the struct it changes and assigns back. All of these go through the `color` property of the UI graphic, not through a local. Every block also computes `fadeSpeed * UnityEngine.Time.deltaTime` itself. `Time.deltaTime` is a property implemented by the engine, so the frame time is fetched from native code once per active fade instead of once per frame. When a focus fade-in overlaps a white flash and the grey overlay, four or five such fetches and about a dozen colour reads happen where one fetch and one read per graphic would do.

My fix has two parts. Update computes `fadeSpeed * UnityEngine.Time.deltaTime` once at the top and keeps it in a local `step`. All seven copies of the step-and-limit logic go into one private static helper, `StepAlpha`. It takes a `UnityEngine.UI.Graphic`, a signed delta, a limit and a direction. It reads `graphic.color` once into a local, tests the local's alpha, adds the delta and writes the struct back. It returns whether it wrote. `Image` and `Text` both derive from `Graphic` in the UI library the class already uses, so one helper covers the overlay, the focus image, the focus text and the white flash.

The helper needs the direction as its own parameter. I considered taking the direction from the sign of the delta, but a zero step breaks that. If `fadeSpeed` is zero or the frame time is zero, the current fade-in still tests `a >= limit`, still writes an unchanged alpha and keeps its flag set. If the helper inferred "falling" from a zero delta, it would test `a <= limit` and could end a fade-in early. For example, grey at 0.1 with limit 0.3 would drop its flag at once. An explicit `rising` flag keeps each comparison exactly as it is now: `>=` for fade-ins and `<=` for fade-outs.

Because the helper returns whether it wrote, the flag logic shrinks to assignments. For the four focus fades and the white flash, the present shape is "if not at limit, step; else clear the flag". The flag is true on entry, because the block only runs when it is set. So "step and keep true, or clear" is the same as assigning the helper's result to the flag. `focusTextIsFading = StepAlpha(nodeFocusText, -step * 2f, 0f, false)` has the same effect on every frame as the current if/else.

The grey fade has more state. Today it clears `greyIsFading` first and sets it again only if alpha moved. The fade-in branch does that alone. The fade-out branch also clears `greyVisible` and sets it back to true whenever it steps. In the new code, `greyIsFading` is cleared first as before, then the fade-in branch assigns the helper's result to it. The fade-out branch assigns the result to `greyIsFading` and copies it into `greyVisible`. On a fade-out frame that steps, both end true. On one that finds alpha at or below zero, both end false, which matches the current paired assignments. The two existing comments about self-ending and greyVisible timing stay true, so I keep them.

The current code tests `if (greyFadingIn)` and then `if (greyFadingIn == false)`. Nothing between the two tests changes `greyFadingIn`, so exactly one branch runs either way. An `else` says the same thing with one test fewer.

The arithmetic must give the same floats, not just values that are close. The old text step is `a - fadeSpeed * Time.deltaTime * 2f`, evaluated left to right as `a - ((fadeSpeed * dt) * 2f)`. The new one is `a + ((-step) * 2f)` with `step = fadeSpeed * dt`. In IEEE arithmetic, negating before multiplying by 2 gives exactly the negation of the product, and adding a negated value is exactly subtraction. So the bits match. The white flash multiplies by the int literal `3`, which is converted to `3f`, so `-step * 3f` matches it. The grey and image fades use `step` and `-step` directly. `color.a += delta` is the same operation as the current `color.a = newAlpha`.

Two examples with `fadeSpeed` 1 and a frame time of 0.05. Grey fading in from 0.28: the present code sees 0.28 is not `>= 0.3f`, writes 0.33 and leaves `greyIsFading` true. On the next frame it sees 0.33 `>= 0.3f`, writes nothing and leaves the flag false. The new code has `step` 0.05. The helper reads 0.28, fails the rising test, writes 0.33 and returns true. On the next frame it reads 0.33, passes the test and returns false without writing. The overshoot described in the comment is still there.

Second example: focus text fading out from 0.08. The present code writes 0.08 − 0.1 = −0.02 and keeps `focusTextIsFading` true. On the next frame it sees −0.02 `<= 0f` and clears the flag. The new code writes the same −0.02, the helper returns true, and the flag stays true. On the next frame the helper returns false and the flag clears. The same frame count and the same final alpha.

Nothing leaves the class: the public methods, the public fields and `fadeSpeed` keep their names and meaning. Tooltip code elsewhere reads `manager.fadeSpeed` and does its own arithmetic, so it is unaffected. The raycast and world code only call `FadeInGrey`, `FadeOutGrey` and `FlashWhite`, which I leave alone. `FlashWhite` does one colour read and write per call, not per frame, so it is not on the hot path.

For edge cases, an unassigned graphic throws a null reference exception inside the helper at the point where the inline code throws today: on the first frame a fade touches it. A block whose flag is false still does no work. The only new cost is reading the frame time on frames where no fade runs, which is one cheap property read. I keep it unconditional and avoid a six-flag guard that would add clutter without a real gain.

A test for this should run each fade frame by frame with a fixed frame time and compare alpha after every frame against the current formulas. It should cover the grey overshoot, the frame where each flag clears, the `greyVisible` sequence during a fade-out, and the case where `FadeOutGrey` arrives mid fade-in. It should also check that a zero `fadeSpeed` leaves a fade-in flag set instead of ending it, which is the case that needs the explicit direction parameter.

@@ -29,6 +29,8 @@
 
 	public virtual void Update()
 	{
+		// The frame time is read once per frame and shared by every running fade.
+		var step = fadeSpeed * UnityEngine.Time.deltaTime;
 		if (greyIsFading)
 		{
 			// The flag is cleared first and set again only if alpha moved this frame, so the grey
@@ -38,102 +40,55 @@
 			{
 				// The limit is checked before stepping, so alpha can overshoot: at 0.28 with a
 				// step of 0.05 it ends at 0.33.
-				if (!(greyOverlay.color.a >= 0.3f))
-				{
-					var newAlpha = (greyOverlay.color.a + fadeSpeed * UnityEngine.Time.deltaTime);
-					var color = greyOverlay.color;
-					color.a = newAlpha;
-					greyOverlay.color = color;
-					greyIsFading = true;
-				}
+				greyIsFading = StepAlpha(greyOverlay, step, 0.3f, true);
 			}
-			if (greyFadingIn == false)
+			else
 			{
 				// greyVisible stays true while alpha is still above zero and turns false on the
 				// first frame the fade-out finds it at or below zero.
-				greyVisible = false;
-				if (!(greyOverlay.color.a <= 0f))
-				{
-					var newAlpha = (greyOverlay.color.a - fadeSpeed * UnityEngine.Time.deltaTime);
-					var color = greyOverlay.color;
-					color.a = newAlpha;
-					greyOverlay.color = color;
-					greyIsFading = true;
-					greyVisible = true;
-				}
+				greyIsFading = StepAlpha(greyOverlay, -step, 0f, false);
+				greyVisible = greyIsFading;
 			}
 		}
 		if (focusTextIsFading)
 		{
-			if (!(nodeFocusText.color.a <= 0f))
-			{
-				// The text fades at twice fadeSpeed, so it clears before the image does.
-				var newAlpha = (nodeFocusText.color.a - fadeSpeed * UnityEngine.Time.deltaTime * 2f);
-				var color = nodeFocusText.color;
-				color.a = newAlpha;
-				nodeFocusText.color = color;
-			}
-			else
-			{
-				focusTextIsFading = false;
-			}
+			// The text fades at twice fadeSpeed, so it clears before the image does.
+			focusTextIsFading = StepAlpha(nodeFocusText, -step * 2f, 0f, false);
 		}
 		if (focusImageIsFading)
 		{
-			if (!(nodeFocusImage.color.a <= 0f))
-			{
-				var newAlpha = (nodeFocusImage.color.a - fadeSpeed * UnityEngine.Time.deltaTime);
-				var color = nodeFocusImage.color;
-				color.a = newAlpha;
-				nodeFocusImage.color = color;
-			}
-			else
-			{
-				focusImageIsFading = false;
-			}
+			focusImageIsFading = StepAlpha(nodeFocusImage, -step, 0f, false);
 		}
 		if (focusTextIsFadingIn)
 		{
-			if (!(nodeFocusText.color.a >= 1f))
-			{
-				var newAlpha = (nodeFocusText.color.a + fadeSpeed * UnityEngine.Time.deltaTime * 2f);
-				var color = nodeFocusText.color;
-				color.a = newAlpha;
-				nodeFocusText.color = color;
-			}
-			else
-			{
-				focusTextIsFadingIn = false;
-			}
+			focusTextIsFadingIn = StepAlpha(nodeFocusText, step * 2f, 1f, true);
 		}
 		if (focusImageIsFadingIn)
 		{
-			if (!(nodeFocusImage.color.a >= 0.5f))
-			{
-				var newAlpha = (nodeFocusImage.color.a + fadeSpeed * UnityEngine.Time.deltaTime);
-				var color = nodeFocusImage.color;
-				color.a = newAlpha;
-				nodeFocusImage.color = color;
-			}
-			else
-			{
-				focusImageIsFadingIn = false;
-			}
+			focusImageIsFadingIn = StepAlpha(nodeFocusImage, step, 0.5f, true);
 		}
 		if (whiteIsFading)
 		{
-			if (!(whiteFlash.color.a <= 0f))
-			{
-				var newAlpha = (whiteFlash.color.a - fadeSpeed * UnityEngine.Time.deltaTime * 3);
-				var color = whiteFlash.color;
-				color.a = newAlpha;
-				whiteFlash.color = color;
-			}
-			else
-			{
-				whiteIsFading = false;
-			}
+			whiteIsFading = StepAlpha(whiteFlash, -step * 3f, 0f, false);
 		}
+	}
+
+	/// <summary>
+	/// Moves the alpha of a graphic by delta unless it has already reached limit, reading the
+	/// colour once and writing it once. rising picks the limit test (at or above for a fade-in,
+	/// at or below for a fade-out), so a zero step still counts as moving until the limit is met.
+	/// Returns true if the alpha was written this frame.
+	/// </summary>
+	private static bool StepAlpha(UnityEngine.UI.Graphic graphic, float delta, float limit, bool rising)
+	{
+		var color = graphic.color;
+		if (rising ? color.a >= limit : color.a <= limit)
+		{
+			return false;
+		}
+		color.a += delta;
+		graphic.color = color;
+		return true;
 	}
 
 	/// <summary>
